The tracing test proves the plan's scale and the recognised walls for one case only: a typed length of 5000 mm and a rectangular outline. It compares one corner with its expected place and otherwise only counts walls, so a scale that ignores the typed length, or a corner that lands wrong, goes unnoticed.

Cover shorter and longer typed lengths as well, check every corner of the recognised outline, and trace a plan that is neither rectangular nor centred on the image. The upload, refusal and scale checks that exist today must all stay.

The tracing test goes through the whole path: it picks an image, drags the ruler, types a length, waits for the upload and scan, then hands over recognised walls. The path is well covered, but the numbers in it are fixed. The keys are always 5, 0, Return, then 0, 0, Return, and the scale is compared with 500.0 / 680.0. Only one value of the one quantity the user types is ever tried.

That matters because the typed length is what turns a picture into a plan with real dimensions. If the program recorded a scale that had nothing to do with the number in the entry, but happened to be about 0.735, every present assertion on the scale would pass. Two further lengths, one shorter and one longer, make the test say that the scale follows the entry.

The second weak point is the end of the test. Four points and four walls go in, and what is checked is that there are four walls and that some point sits where the corner at 200, 150 belongs. The other three corners are never looked at. The corner at 600, 450 should come out at about 305.88, -229.41 when the length is 5000, yet it could land anywhere and the test would stay green.

The arithmetic for the lengths is already in the present lines. A length of 5000 mm gives 500 over 680, so the expected scale is the length divided by ten and then by 680. I keep 680 as a named constant with a comment tying it to the ruler's 340 units, and compute the expectation from the length. For 5000 this is the same 0.735 as today; for 2500 it is about 0.368 and for 7500 about 1.103.

The corner positions follow from the scale in the same way. With 5000, the first corner is expected at 200 minus 294.12, so -94.12 across, and 70.59 up. With 2500 the same corner belongs at 52.94, -39.71, and with 7500 at -241.18, 180.88. The three cases put it in clearly different places, even on different sides of the origin, so a fixed offset cannot satisfy them all.

A theory suits this better than a loop inside one test. Each length needs a fresh server and a fresh design, because the wall count is an absolute number and leftovers from an earlier round would spoil it. With one case per length the existing using block already provides that, and a failure names the length that broke. The method keeps its name and gains a parameter.

The typing has to work for any length, so I want a small helper that presses the key of each digit and then Return, built on the existing Keys method. The digit keys follow one another in the KeyCode enumeration, so Alpha0 plus the digit's value gives the right one. For 5000 this presses exactly the keys pressed today, in the same order, each for a frame.

The refusal check must survive for every length. Today 50 is entered first, the entry is expected to stay open, and 00 completes it to 5000. I keep that shape by splitting the digits after the second one: 25 then 00, 50 then 00, 75 then 00. Two digits are always under 100 mm, so the refusal applies in each case, and the assertion that the entry is still open stays between the two entries.

I considered varying the ruler drag as well, since the scale depends on its span just as much. The lines give only the one span, 340 units, and how the handle follows the mouse in detail is probably settled in the program's ruler code. I would have to guess the span for another drag, so I leave the ruler alone. The same goes for the image size: how a different picture is laid out on the screen still has to be checked before a test can state a number for it.

For the outline, a rectangle is the most forgiving shape there is. Its corners share only two x values and two y values, and all its turns go the same way. A plan with one corner cut out has six sides and an inward turn, which is how many real flats look. I also move it towards the upper left of the image, so that placing by the image and placing by the outline's own middle are clearly different things.

With 5000 the inward corner of that plan, at 300, 250 in the image, is expected at about 5.88, -29.41. Under the present lines no such input exists at all. Under the new ones it gets six walls and all six corners compared, with the same tolerance of 0.01 that the single corner has today.

Writing the points and walls by hand for each outline would be long and easy to get wrong, so the scan's text is built from the list of corners: every corner becomes a point, and every wall runs from one corner to the next, with the last closing the ring. For the rectangle this yields the same identifiers, a to d, the same coordinates and the same four walls as the literal there now. The member names in the text must not change, since the program reads them.

What remains untested is which corners each applied wall joins. The applied walls probably carry the identifiers of their end points, but that still has to be checked, and I prefer not to rest a test on a guess. Nor do I assert the total number of points, because the program may keep others of its own. The count of walls together with the place of every corner is already a far tighter net than one corner.

The checks on the image address and its downloaded bytes are not touched, and they now run for each length and for the new outline too. The cost is three more rounds of starting a design, which seems fair for the part of the program that decides how big a traced home turns out. The image's width and height become named constants because the bitmap, the texture check and the corner arithmetic all have to agree on them.

@@ -18,6 +18,33 @@
     [Collection("Engine")]
     public class TracingTests
     {
+        // The traced plan image's size in pixels.
+        private const int ImageWidth = 800;
+        private const int ImageHeight = 600;
+
+        // The dragged ruler's 340 units, doubled: what the typed length in centimetres is divided by for the scale.
+        private const double RulerSpan = 680.0;
+
+        // A 400 by 300 pixel rectangle, centred on the image: its corners in order, each its x and y in pixels.
+        private static readonly double[][] RectangleOutline =
+        {
+            new[] { 200.0, 150.0 },
+            new[] { 600.0, 150.0 },
+            new[] { 600.0, 450.0 },
+            new[] { 200.0, 450.0 },
+        };
+
+        // A plan with its lower right corner cut out, towards the upper left of the image.
+        private static readonly double[][] CutOutOutline =
+        {
+            new[] { 100.0, 100.0 },
+            new[] { 500.0, 100.0 },
+            new[] { 500.0, 250.0 },
+            new[] { 300.0, 250.0 },
+            new[] { 300.0, 400.0 },
+            new[] { 100.0, 400.0 },
+        };
+
         // A new design from the start on this server, with the plan scene's start-a-design dialog open.
         private static void NewDesign(ReplacementServer server)
         {
@@ -52,20 +79,43 @@
             }
         }
 
+        // Digits typed into the open number entry, then Return.
+        private static void Enter(string digits)
+        {
+            foreach (char digit in digits)
+            {
+                Keys(KeyCode.Alpha0 + (digit - '0'));
+            }
+            Keys(KeyCode.Return);
+        }
+
+        [Theory]
+        [InlineData(2500)]
+        [InlineData(5000)]
+        [InlineData(7500)]
+        public void ATracedImageIsScaledByTheRulerUploadedScannedAndItsWallsApplied(int length)
+        {
+            using (ReplacementServer server = new ReplacementServer())
+            {
+                Traced(server, length, RectangleOutline);
+            }
+        }
+
         [Fact]
-        public void ATracedImageIsScaledByTheRulerUploadedScannedAndItsWallsApplied()
-        {
-            using (ReplacementServer server = new ReplacementServer())
-            {
-                Traced(server);
-            }
-        }
-
-        private static void Traced(ReplacementServer server)
+        public void ATracedPlanWithACornerCutOutGetsAWallForEachSideAndEveryCornerInItsPlace()
+        {
+            using (ReplacementServer server = new ReplacementServer())
+            {
+                Traced(server, 5000, CutOutOutline);
+            }
+        }
+
+        // The whole tracing: the ruler's length typed in millimetres, the outline what the recognition finds.
+        private static void Traced(ReplacementServer server, int length, double[][] outline)
         {
             NewDesign(server);
             string image = Path.Combine(Path.GetTempPath(), "trace-" + Guid.NewGuid().ToString("N") + ".png");
-            using (Bitmap plan = new Bitmap(800, 600))
+            using (Bitmap plan = new Bitmap(ImageWidth, ImageHeight))
             {
                 plan.Save(image, System.Drawing.Imaging.ImageFormat.Png);
             }
@@ -73,7 +123,7 @@
             // The picture dialog's choice, as the tracing button's dialog hands it on.
             CUserInterface.userInterface.facsimileImageFilePath(image);
             ReplacementServer.RunUntil(() => UIBaseManger.GetWindow<FacsimilePanel>().gameObject.activeSelf && GlobalObject.facsimileTexture.GetComponent<Renderer>().material.mainTexture != null);
-            Assert.Equal(800, GlobalObject.facsimileTexture.GetComponent<Renderer>().material.mainTexture.width);
+            Assert.Equal(ImageWidth, GlobalObject.facsimileTexture.GetComponent<Renderer>().material.mainTexture.width);
 
             // The ruler's left handle (160 apart at the screen's centre) dragged 170 pixels left opens the length entry.
             Mouse(870, 540, true);
@@ -81,28 +131,56 @@
             Mouse(700, 540, true);
             Mouse(700, 540, false);
             Assert.True(InputNumberPanel.Instance.gameObject.activeSelf);
-            // A length under 100 mm is refused; 5000 mm over the ruler's 340 units sets the scale.
-            Keys(KeyCode.Alpha5, KeyCode.Alpha0, KeyCode.Return);
+            // The length's first two digits alone are under 100 mm and refused; the rest typed after them completes the
+            // length, which over the ruler's 340 units sets the scale.
+            string digits = length.ToString();
+            Enter(digits.Substring(0, 2));
             Assert.True(InputNumberPanel.Instance.gameObject.activeSelf);
-            Keys(KeyCode.Alpha0, KeyCode.Alpha0, KeyCode.Return);
+            Enter(digits.Substring(2));
             ReplacementServer.RunUntil(() => !UIBaseManger.GetWindow<FacsimilePanel>().gameObject.activeSelf);
 
             HouseLayoutSolutionDiagramDto diagram = ShareMethods.currentProgramData.houseLayoutSolutionDiagramDto;
-            Assert.Equal(500.0 / 680.0, diagram.scale, 3);
+            Assert.Equal(length / 10.0 / RulerSpan, diagram.scale, 3);
             // The uploaded image's served address is recorded, and the scan's image address after it.
             Assert.StartsWith(server.Listener.BaseUrl, diagram.downLoadUrlV2);
             Assert.Equal(diagram.downLoadUrlV2, diagram.downLoadUrl);
             Assert.Equal(File.ReadAllBytes(image), new System.Net.WebClient().DownloadData(diagram.downLoadUrl));
 
-            // The recognition's walls: a 400 by 300 pixel rectangle, centred on the image.
-            var scan = new
-            {
-                PointList = new[] { new { gUID = "a", x = 200.0, y = 150.0 }, new { gUID = "b", x = 600.0, y = 150.0 }, new { gUID = "c", x = 600.0, y = 450.0 }, new { gUID = "d", x = 200.0, y = 450.0 } },
-                WallList = new[] { new { BeginPointGUID = "a", EndPointGUID = "b" }, new { BeginPointGUID = "b", EndPointGUID = "c" }, new { BeginPointGUID = "c", EndPointGUID = "d" }, new { BeginPointGUID = "d", EndPointGUID = "a" } },
-            };
-            CUserInterface.userInterface.facsimileScanningEndToU3D(JsonConvert.SerializeObject(scan));
-            Assert.Equal(4, ShareMethods.currentProgramData.WallList.Count);
-            Assert.Contains(ShareMethods.currentProgramData.PointList, p => Math.Abs(p.x - (200 - 800 * diagram.scale / 2)) < 0.01 && Math.Abs(p.y + (150 - 600 * diagram.scale / 2)) < 0.01);
+            // The recognition's walls: one for each side of the outline, and every corner in its place.
+            CUserInterface.userInterface.facsimileScanningEndToU3D(Recognition(outline));
+            Assert.Equal(outline.Length, ShareMethods.currentProgramData.WallList.Count);
+            foreach (double[] corner in outline)
+            {
+                AssertCornerApplied(corner[0], corner[1], diagram.scale);
+            }
+        }
+
+        // The recognition's answer for an outline: its corners as points, and a wall from each to the next, the last
+        // one closing the ring.
+        private static string Recognition(double[][] outline)
+        {
+            object[] points = new object[outline.Length];
+            object[] walls = new object[outline.Length];
+            for (int i = 0; i < outline.Length; i++)
+            {
+                points[i] = new { gUID = CornerId(i), x = outline[i][0], y = outline[i][1] };
+                walls[i] = new { BeginPointGUID = CornerId(i), EndPointGUID = CornerId((i + 1) % outline.Length) };
+            }
+            return JsonConvert.SerializeObject(new { PointList = points, WallList = walls });
+        }
+
+        // The corners' identifiers: "a", "b" and so on.
+        private static string CornerId(int index)
+        {
+            return ((char)('a' + index)).ToString();
+        }
+
+        // A recognised corner stands in the plan less half the scaled image's size, its y turned over.
+        private static void AssertCornerApplied(double x, double y, double scale)
+        {
+            double planX = x - ImageWidth * scale / 2;
+            double planY = -(y - ImageHeight * scale / 2);
+            Assert.Contains(ShareMethods.currentProgramData.PointList, p => Math.Abs(p.x - planX) < 0.01 && Math.Abs(p.y - planY) < 0.01);
         }
 
 
